The Rankine converter accepts temperatures that cannot exist. Rankine is an absolute scale, so zero is the lowest possible reading. Yet a negative input goes straight into the arithmetic of every conversion and comes back looking like an ordinary result, so a sign slip or a bad sensor value passes silently into later calculations.

Every conversion from Rankine, including Rankine to Rankine, should refuse a reading below absolute zero with an out-of-range argument error that carries the offending value. Zero itself, also when written with a minus sign, and all positive readings must convert as they do today.

Each of the eight conversions is a single expression that hands the `Rankine` string directly to a `Compute` call. None of them looks at the sign first. That would be fine for a scale such as Celsius, where negative values are normal, but Rankine starts at absolute zero. A value such as "-10" is not a cold temperature, it is bad input, and nothing on the path through these methods says so.

The silence is what makes it harmful. `ToRankine("-10", format)` passes the text to `RadiansPerSecond.Compute` and probably hands back a formatted -10, and `ToKelvin` probably gives a negative Kelvin figure, which is just as impossible. `ToDelisle` and `ToCelsius` hide it better, since an offset appears to be involved and the output looks like any other number on those scales. I want the failure to surface at the conversion, where the wrong value is still at hand.

The check belongs on the input and not on the result. The bound on the Rankine side is exactly zero, whereas on every target scale except Kelvin and Rankine itself it is a different number, and the result has already been through the caller's `format`, which may round it. One private helper that returns its argument when it is acceptable fits the expression-bodied style: each method wraps its `Rankine` operand in `NotBelowAbsoluteZero` and otherwise keeps its formula, constants and argument order. I wrap the operand that enters the arithmetic; in `ToRomer` the other mention of `Rankine`, inside a `GetText` call, stays as it is because the guarded operand already stops a bad value.

The values are strings handled with big-decimal arithmetic, so I don't want to parse them into `double` or `decimal` just to read a sign. That could overflow or reject inputs the library handles, and a tiny negative could collapse to zero. `BigDecimal` may well offer a comparison, but these lines only use its `Add`, so I would rather not depend on a member I haven't checked. Reading the text is enough: below zero means a leading minus and at least one non-zero digit in front of any exponent.

That rule settles the awkward cases. "-0" and "-0.00" have no non-zero digit, so they go through to the arithmetic unchanged. "-0e5" is also zero, and the scan stops at the exponent marker before it reaches the 5. "-3e-2" is refused at the 3, and so is a negative with many leading zeros after the point, however small it is. With "-10" the new code throws `ArgumentOutOfRangeException` for `Rankine`, with "-10" as the actual value, while "10" comes back from the helper untouched and is computed as before.

Input that is not a number at all is not what this is about. Null and text without a leading minus are returned as they are, so whatever the arithmetic does with them today still happens. The one overlap is malformed text such as "-5x", which now meets the range error before anything tries to read it as a number; it is bad input either way, so I accept that. Leading whitespace is skipped when looking for the sign, so padding cannot hide a negative reading.

For callers, the signatures stay the same and the only visible difference is the exception for negative readings, so I document it on every public conversion. `CenturiesTropical` refers to this class only through `typeof(Rankine)`, which is unaffected. Whether another converter deliberately sends a negative Rankine value through here still has to be checked, though such a call would already be producing an impossible temperature. The exception type and the ordinal string comparison need `System`, so that import comes along.

Tests should run "-10" through all eight methods and expect the exception each time, with the parameter name `Rankine` and the actual value checked at least once. They should also pin that "-0", "-0.00" and "-0e5" do not throw, that "-3e-2" and " -1" do, and that "0" and a few positive readings give the same strings as before. The exponent cases matter most, because a simpler scan over all digits would get "-0e5" wrong.

@@ -5,6 +5,7 @@
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
+using System;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Temperature
 {
@@ -19,55 +20,84 @@
         /// <param name="Rankine">Rankine</param>
         /// <param name="format">Format</param>
         /// <returns>Celsius conversion result</returns>
-        public static string ToCelsius(string Rankine, string format) => KilogramsPerMeterSecond.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(Rankine, KilogramsPerMeterHour.GetText(null, 30, 3, 1084102908), GallonsUSPerSecond.GetText(948531218, 3, 11L, 4), 574, 'Ȓ'), Gilbert.GetText(406406486, 9, 0), format, 900, 'ί');
+        /// <exception cref="ArgumentOutOfRangeException">Rankine is below absolute zero</exception>
+        public static string ToCelsius(string Rankine, string format) => KilogramsPerMeterSecond.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(NotBelowAbsoluteZero(Rankine), KilogramsPerMeterHour.GetText(null, 30, 3, 1084102908), GallonsUSPerSecond.GetText(948531218, 3, 11L, 4), 574, 'Ȓ'), Gilbert.GetText(406406486, 9, 0), format, 900, 'ί');
         /// <summary>
         /// Convert to Delisle.
         /// </summary>
         /// <param name="Rankine">Rankine</param>
         /// <param name="format">Format</param>
         /// <returns>Delisle conversion result</returns>
-        public static string ToDelisle(string Rankine, string format) => Kilotonnes.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(KilogramsPerMeterHour.GetText(null, 4, 1, 1084102855), Rankine, GallonsUSPerSecond.GetText(948531222, 5, 8L, 0), 960, 'Ϭ'), FiveOverSix, format, 205, 175);
+        /// <exception cref="ArgumentOutOfRangeException">Rankine is below absolute zero</exception>
+        public static string ToDelisle(string Rankine, string format) => Kilotonnes.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(KilogramsPerMeterHour.GetText(null, 4, 1, 1084102855), NotBelowAbsoluteZero(Rankine), GallonsUSPerSecond.GetText(948531222, 5, 8L, 0), 960, 'Ϭ'), FiveOverSix, format, 205, 175);
         /// <summary>
         /// Convert to Fahrenheit.
         /// </summary>
         /// <param name="Rankine">Rankine</param>
         /// <param name="format">Format</param>
         /// <returns>Fahrenheit conversion result</returns>
-        public static string ToFahrenheit(string Rankine, string format) => KilogramsPerMeterSecond.Compute<string, string, string>(Rankine, PoundsPerMinute.GetText(3, typeof(Density.MilligramsPerLiter), 2097058442, null), format, 398, 'Ƣ');
+        /// <exception cref="ArgumentOutOfRangeException">Rankine is below absolute zero</exception>
+        public static string ToFahrenheit(string Rankine, string format) => KilogramsPerMeterSecond.Compute<string, string, string>(NotBelowAbsoluteZero(Rankine), PoundsPerMinute.GetText(3, typeof(Density.MilligramsPerLiter), 2097058442, null), format, 398, 'Ƣ');
         /// <summary>
         /// Convert to Kelvin.
         /// </summary>
         /// <param name="Rankine">Rankine</param>
         /// <param name="format">Format</param>
         /// <returns>Kelvin conversion result</returns>
-        public static string ToKelvin(string Rankine, string format) => KilogramsPerMeterSecond.Compute<string, string, string>(Rankine, Gilbert.GetText(406406484, 9, 2), format, 72, 'c');
+        /// <exception cref="ArgumentOutOfRangeException">Rankine is below absolute zero</exception>
+        public static string ToKelvin(string Rankine, string format) => KilogramsPerMeterSecond.Compute<string, string, string>(NotBelowAbsoluteZero(Rankine), Gilbert.GetText(406406484, 9, 2), format, 72, 'c');
         /// <summary>
         /// Convert to Newton.
         /// </summary>
         /// <param name="Rankine">Rankine</param>
         /// <param name="format">Format</param>
         /// <returns>Newton conversion result</returns>
-        public static string ToNewton(string Rankine, string format) => KilogramsPerMeterSecond.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(Rankine, KilogramsPerMeterHour.GetText(format, 14, 6, 1084102905), GallonsUSPerSecond.GetText(948531217, 13, 2L, 7), 504, 'ǔ'), SixtyOverEleven, format, 57, '\u0012');
+        /// <exception cref="ArgumentOutOfRangeException">Rankine is below absolute zero</exception>
+        public static string ToNewton(string Rankine, string format) => KilogramsPerMeterSecond.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(NotBelowAbsoluteZero(Rankine), KilogramsPerMeterHour.GetText(format, 14, 6, 1084102905), GallonsUSPerSecond.GetText(948531217, 13, 2L, 7), 504, 'ǔ'), SixtyOverEleven, format, 57, '\u0012');
         /// <summary>
         /// Convert to Rankine.
         /// </summary>
         /// <param name="Rankine">Rankine</param>
         /// <param name="format">Format</param>
         /// <returns>Rankine conversion result</returns>
-        public static string ToRankine(string Rankine, string format) => RadiansPerSecond.Compute<string, string>(Rankine, format, 610, 'ȁ');
+        /// <exception cref="ArgumentOutOfRangeException">Rankine is below absolute zero</exception>
+        public static string ToRankine(string Rankine, string format) => RadiansPerSecond.Compute<string, string>(NotBelowAbsoluteZero(Rankine), format, 610, 'ȁ');
         /// <summary>
         /// Convert to Reaumur.
         /// </summary>
         /// <param name="Rankine">Rankine</param>
         /// <param name="format">Format</param>
         /// <returns>Reaumur conversion result</returns>
-        public static string ToReaumur(string Rankine, string format) => Kilotonnes.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(Rankine, KilogramsPerMeterHour.GetText(null, 30, 2, 1084102909), GallonsUSPerSecond.GetText(948531216, 4, 10L, 6), 865, '͍'), FourOverNine, format, 169, 203);
+        /// <exception cref="ArgumentOutOfRangeException">Rankine is below absolute zero</exception>
+        public static string ToReaumur(string Rankine, string format) => Kilotonnes.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(NotBelowAbsoluteZero(Rankine), KilogramsPerMeterHour.GetText(null, 30, 2, 1084102909), GallonsUSPerSecond.GetText(948531216, 4, 10L, 6), 865, '͍'), FourOverNine, format, 169, 203);
         /// <summary>
         /// Convert to Romer.
         /// </summary>
         /// <param name="Rankine">Rankine</param>
         /// <param name="format">Format</param>
         /// <returns>Romer conversion result</returns>
-        public static string ToRomer(string Rankine, string format) => BigDecimal.Add(Kilotonnes.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(Rankine, KilogramsPerMeterHour.GetText(Rankine, 9, 4, 1084102907), GallonsUSPerSecond.GetText(948531216, 15, 10L, 6), 123, 'W'), SevenOverTwentyFour, GallonsUSPerSecond.GetText(948531221, 2, 12L, 3), 893, 799), Gilbert.GetText(406406488, 5, 8), format);
+        /// <exception cref="ArgumentOutOfRangeException">Rankine is below absolute zero</exception>
+        public static string ToRomer(string Rankine, string format) => BigDecimal.Add(Kilotonnes.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(NotBelowAbsoluteZero(Rankine), KilogramsPerMeterHour.GetText(Rankine, 9, 4, 1084102907), GallonsUSPerSecond.GetText(948531216, 15, 10L, 6), 123, 'W'), SevenOverTwentyFour, GallonsUSPerSecond.GetText(948531221, 2, 12L, 3), 893, 799), Gilbert.GetText(406406488, 5, 8), format);
+        /// <summary>
+        /// Refuse a reading below absolute zero, which is zero on the Rankine scale.
+        /// </summary>
+        /// <param name="Rankine">Rankine</param>
+        /// <returns>The reading, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Rankine is below absolute zero</exception>
+        private static string NotBelowAbsoluteZero(string Rankine)
+        {
+            if (Rankine == null || !Rankine.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                return Rankine;
+
+            // A minus sign alone is not enough: "-0.00" and "-0e5" are still zero.
+            foreach (char c in Rankine)
+            {
+                if (c == 'e' || c == 'E')
+                    break;
+                if (c >= '1' && c <= '9')
+                    throw new ArgumentOutOfRangeException(nameof(Rankine), Rankine, "A Rankine temperature cannot be below absolute zero.");
+            }
+            return Rankine;
+        }
     }
 }
